Several menu tests pack many cases into one scripted game and check them in a loop. The first failing scene, mode or level screen stops the test, so it hides every case after it and never says which inputs broke. Some paths are not covered at all:
- the splash timing at anything other than one pair of waits
- scene names passed to the main menu other than SceneMode and one unknown name
- level screens with nothing saved, or with only another mode's flag saved
- first-level star counts below three, or none

The mode-screen headers are checked only up to the opening parenthesis. These cases should be checked one by one, and more tightly.

The tests that cover repeated cases all use the same shape. One Game runs a long script built from an array, and a for loop then walks the looks by index. EverySceneOfTheBuildListLoadsAndRuns loads all twelve scenes in a row. EachModeSetsTheCarBehaviourAndOpensItsLevelSelection calls ModeScene 0 to 4 from SceneMode. EachLevelScreenOpensLevelsByItsOwnModeFlags loads the five level screens with every flag set at once. When one assertion in such a loop fails, xUnit reports that single Fact. Every later index goes unchecked, and nothing in the report says which scene or mode was involved. The per-case checks in these loops are sound, so I keep every one of them, and tighten only the mode header check. Beside them I add theories that run one fresh game per case, so each case fails on its own and names its inputs.

Xunit is already imported, so Theory and InlineData cost nothing. I prefer InlineData rows over member data because every case here is a short string or a number. Rows put the expected values right next to the name of the test, the way the existing arrays and comments do. I use no shared helper beyond what Game already offers: Run, Look, Shown, Line and Output are all the new cases need.

The splash test waits 3.9 and then 0.3 more, so it pins the four-second mark at one pair of points only, at 3.9 and 4.2 seconds in total. A theory with a single wait from a fresh game covers more points. Waits of 0.5, 2 and 3.9 must still show "scene splash (0)", and 4.2 and 6 must show "scene startMenu (1)". The first test already shows that a fresh game starts on the splash without any load, so "wait 4.2" then "look" is a complete script. I pass the seconds as a string rather than a double. That keeps the text of the command exact and avoids any decimal-separator question when a number is formatted.

For the build list, the sequential Fact stays as it is, because loading scenes back to back is itself worth checking. The new theory loads each of the twelve scenes into a fresh game and compares the header with the scene's name and its position. For example, "load gamePlay" must give "scene gamePlay (9)" and "load pathDemo" must give "scene pathDemo (11)". A scene that only comes up after some earlier scene has run, or that breaks, is then reported by name. The positions come straight from the order of the existing array, and the header format comes from the assertions already in place.

The main-menu test sends gotoLevel to SceneMode and to Nowhere only. I add a theory that sends gotoLevel to SceneMode, levelSelection, shop and splash from the start menu. Each must give the header with its build position (2, 3, 10 and 0), and none may print "Error: Scene". A second theory sends names that are not in the build list, Nowhere and Level1. Level1 is a button name and not a scene. For both, the start menu must stay in place and the output must carry the error with the quoted name, matching the existing check for Nowhere.

In the mode test the header is checked with StartsWith("scene " + scenes[i] + " ("). So ModeScene 3 passes as long as the header begins with "scene ChallengeMode (", whatever index follows. The build list puts levelSelection, DriftMode, FunMode, ChallengeMode and SimulationMode at positions 3 to 7, which is exactly i + 3 for ModeScene i. I sharpen the loop to an exact Equal on "scene " + scenes[i] + " (" + (i + 3) + ")". ModeScene 3 must now give exactly "scene ChallengeMode (6)". The comment above the loop gets the same fact, so it stays true.

Next to that loop I add a theory with one row per mode. Each row holds the mode number, the scene, its position and the behaviour, for example 4, SimulationMode, 7, Simulator. It runs load SceneMode, ModeScene n and look on a fresh game, then checks the header and the RCC line. With only one call there is only one RCC line, so Line("RCC ") without an index reads the right one. The sequential test already calls ModeScene on a game with no saved prefs and reaches every screen, so the theory needs no prefs either.

The level screens are only ever tested with all five flags saved. Nothing shows what a screen looks like on a first run, with no prefs. I add a theory over the five screens with an empty Game that runs "look Levels". Level1 must read "interactable True; color white" and have no Lock child. Levels 2 to 10 must each read "interactable False; color white" and keep their Lock. This repeats the format the existing test expects, limited to the case where no level beyond the first is open.

A second theory loads each screen with only a foreign flag saved. For example, DriftMode gets levelTwo=1, and levelSelection gets levelThereDrift=1. It checks that the level that flag opens elsewhere stays locked here. In the combined test, levelSelection with every flag set must keep Level3 locked. That already implies the rule, but a failure there would not say which flag leaked. The rows pair each screen with another screen's flag, and the level number comes from the existing comment that screen i opens level i + 2.

Stars are checked once, for counts of two and three at the same time. A theory over levelOneStars of 1, 2 and 3 reads "look Star" on levelSelection. It expects Level1/Star1 up to Level1/StarN as entries 1 to N, and the time scale line at entry N + 1. With levelOneStars=1 that means "Canvas/Levels/Level1/Star1" at entry 1 and the time scale line at entry 2. This rests on what the existing test already relies on: the matched objects come right after the header, and the time scale line follows them. A plain Fact with no prefs then expects the time scale line at entry 1, which means no star is lit at all.

I leave alone the video, music, quit and loading-screen tests. Their scripts depend on state carried between calls, such as the pref name set before watchVideo or the music surviving scene changes, and splitting them would weaken what they check. I add no case that counts interstitial ads, because the combined level test already counts them across the five loads. The new cases have no need to mention the ad line.

The edge cases are the ones the theories are built around. The first is a wait just below and just above four seconds. Another is a scene loaded directly with no earlier scene, such as loading, pathDemo or splash itself. The others are a name that is not a scene, a screen with nothing saved or only a foreign flag, and the lowest star count. I deliberately keep 3.9 and 4.2 rather than 4.0, because these lines do not settle whether four seconds exactly already counts as past the mark.

The header comment explains how looks are counted. I extend it by one sentence: repeated cases are written as theories with one game per case, so a failing case names its inputs and does not hide later ones. Every existing assertion stays, and only the mode header check is tightened. The new tests only call Game members that the file already uses, in the ways it already uses them.

@@ -6,6 +6,8 @@
  * first line is the scene header with the build index. Shown finds one object's line in a look or
  * null when it is absent, Line finds an output line by its prefix, and Output is the whole text.
  * Looks are counted in order, so adding or moving a look in a script shifts every later index.
+ * Cases that repeat over scenes, modes or saved values are also written as theories with one game
+ * per case, so that a failing case names its own inputs and does not hide the ones after it.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,6 +24,20 @@
         Assert.Equal("scene splash (0)", game.Look(0)[0]);
         Assert.Equal("scene splash (0)", game.Look(1)[0]);
         Assert.Equal("scene startMenu (1)", game.Look(2)[0]);
+    }
+
+    [Theory]
+    [InlineData("0.5", "scene splash (0)")]
+    [InlineData("2", "scene splash (0)")]
+    [InlineData("3.9", "scene splash (0)")]
+    [InlineData("4.2", "scene startMenu (1)")]
+    [InlineData("6", "scene startMenu (1)")]
+    public void SplashShowsTheStartMenuOnlyPastFourSeconds(string seconds, string header)
+    {
+        // A single wait of the given length from a fresh game: the splash must hold below four
+        // seconds and give way to the start menu above it.
+        var game = new Game().Run("wait " + seconds, "look");
+        Assert.Equal(header, game.Look()[0]);
     }
 
     [Fact]
@@ -35,6 +51,27 @@
         // scenes[i].
         var game = new Game().Run(scenes.SelectMany(s => new[] { "load " + s, "look", "wait 3" }).ToArray());
         for (int i = 0; i < scenes.Length; i++) Assert.Equal("scene " + scenes[i] + " (" + i + ")", game.Look(i)[0]);
+    }
+
+    [Theory]
+    [InlineData("splash", 0)]
+    [InlineData("startMenu", 1)]
+    [InlineData("SceneMode", 2)]
+    [InlineData("levelSelection", 3)]
+    [InlineData("DriftMode", 4)]
+    [InlineData("FunMode", 5)]
+    [InlineData("ChallengeMode", 6)]
+    [InlineData("SimulationMode", 7)]
+    [InlineData("loading", 8)]
+    [InlineData("gamePlay", 9)]
+    [InlineData("shop", 10)]
+    [InlineData("pathDemo", 11)]
+    public void EachSceneOfTheBuildListLoadsOnItsOwn(string scene, int index)
+    {
+        // A fresh game per scene, so a scene that only comes up after another one has run, or one
+        // that breaks, is reported by name.
+        var game = new Game().Run("load " + scene, "look");
+        Assert.Equal("scene " + scene + " (" + index + ")", game.Look()[0]);
     }
 
     [Fact]
@@ -50,6 +87,28 @@
         Assert.Equal("scene startMenu (1)", game.Look(0)[0]);
         Assert.Equal("scene SceneMode (2)", game.Look()[0]);
         Assert.Equal("PlayerPrefs playerName=", game.Line("PlayerPrefs"));
+    }
+
+    [Theory]
+    [InlineData("SceneMode", "scene SceneMode (2)")]
+    [InlineData("levelSelection", "scene levelSelection (3)")]
+    [InlineData("shop", "scene shop (10)")]
+    [InlineData("splash", "scene splash (0)")]
+    public void MainMenuLoadsAnySceneOfTheBuildListByName(string scene, string header)
+    {
+        var game = new Game().Run("load startMenu", "call SocailManager gotoLevel " + scene, "look");
+        Assert.Equal(header, game.Look()[0]);
+        Assert.DoesNotContain("Error: Scene", game.Output);
+    }
+
+    [Theory]
+    [InlineData("Nowhere")]
+    [InlineData("Level1")]
+    public void MainMenuStaysOnAnUnknownSceneName(string scene)
+    {
+        var game = new Game().Run("load startMenu", "call SocailManager gotoLevel " + scene, "look");
+        Assert.Contains("Error: Scene '" + scene + "'", game.Output);
+        Assert.Equal("scene startMenu (1)", game.Look()[0]);
     }
 
     [Fact]
@@ -105,14 +164,29 @@
     {
         string[] scenes = { "levelSelection", "DriftMode", "FunMode", "ChallengeMode", "SimulationMode" };
         string[] behaviours = { "Custom", "Drift", "Fun", "Racing", "Simulator" };
-        // ModeScene i opens scenes[i] and sets behaviours[i]; for example, 3 opens ChallengeMode
-        // with Racing. The RCC line is read by occurrence, and each call adds one.
+        // ModeScene i opens scenes[i], which sits at i + 3 in the build list, and sets
+        // behaviours[i]; for example, 3 opens ChallengeMode (6) with Racing. The RCC line is read
+        // by occurrence, and each call adds one.
         var game = new Game().Run(Enumerable.Range(0, 5).SelectMany(i => new[] { "load SceneMode", "call SceneModeManager ModeScene " + i, "look" }).ToArray());
         for (int i = 0; i < 5; i++)
         {
-            Assert.StartsWith("scene " + scenes[i] + " (", game.Look(i)[0]);
+            Assert.Equal("scene " + scenes[i] + " (" + (i + 3) + ")", game.Look(i)[0]);
             Assert.StartsWith("RCC behaviorType=" + behaviours[i] + " ", game.Line("RCC ", i));
         }
+    }
+
+    [Theory]
+    [InlineData(0, "levelSelection", 3, "Custom")]
+    [InlineData(1, "DriftMode", 4, "Drift")]
+    [InlineData(2, "FunMode", 5, "Fun")]
+    [InlineData(3, "ChallengeMode", 6, "Racing")]
+    [InlineData(4, "SimulationMode", 7, "Simulator")]
+    public void ModeSceneOpensItsScreenWithItsBehaviour(int mode, string scene, int index, string behaviour)
+    {
+        // One call per game, so the only RCC line is the one this mode wrote.
+        var game = new Game().Run("load SceneMode", "call SceneModeManager ModeScene " + mode, "look");
+        Assert.Equal("scene " + scene + " (" + index + ")", game.Look()[0]);
+        Assert.StartsWith("RCC behaviorType=" + behaviour + " ", game.Line("RCC "));
     }
 
     [Fact]
@@ -165,6 +239,38 @@
         Assert.Equal(5, Regex.Matches(game.Output, "Kaizen: interstitial ad shown").Count);
     }
 
+    [Theory]
+    [InlineData("levelSelection")]
+    [InlineData("DriftMode")]
+    [InlineData("FunMode")]
+    [InlineData("ChallengeMode")]
+    [InlineData("SimulationMode")]
+    public void LevelScreensWithoutPrefsOpenOnlyTheFirstLevel(string scene)
+    {
+        var game = new Game().Run("load " + scene, "look Levels");
+        Assert.Equal("Canvas/Levels/Level1: interactable True; color white", game.Shown("Canvas/Levels/Level1"));
+        Assert.Null(game.Shown("Canvas/Levels/Level1/Lock"));
+        for (int level = 2; level <= 10; level++)
+        {
+            Assert.Equal("Canvas/Levels/Level" + level + ": interactable False; color white", game.Shown("Canvas/Levels/Level" + level));
+            Assert.NotNull(game.Shown("Canvas/Levels/Level" + level + "/Lock"));
+        }
+    }
+
+    [Theory]
+    [InlineData("levelSelection", "levelThereDrift=1", 3)]
+    [InlineData("DriftMode", "levelTwo=1", 2)]
+    [InlineData("FunMode", "levelFiveChallenge=1", 5)]
+    [InlineData("ChallengeMode", "levelSixSimulator=1", 6)]
+    [InlineData("SimulationMode", "levelFourFun=1", 4)]
+    public void LevelScreensIgnoreTheFlagsOfOtherModes(string scene, string prefs, int level)
+    {
+        // The flag opens this level on its own screen, but it must stay locked here.
+        var game = new Game(prefs).Run("load " + scene, "look Levels");
+        Assert.Equal("Canvas/Levels/Level" + level + ": interactable False; color white", game.Shown("Canvas/Levels/Level" + level));
+        Assert.NotNull(game.Shown("Canvas/Levels/Level" + level + "/Lock"));
+    }
+
     [Fact]
     public void LevelStarsAreLitFromTheirPrefs()
     {
@@ -174,6 +280,25 @@
         Assert.Equal(new[] { "Canvas/Levels/Level1/Star1", "Canvas/Levels/Level1/Star2", "Canvas/Levels/Level10/Star1",
             "Canvas/Levels/Level10/Star2", "Canvas/Levels/Level10/Star3" }, game.Look().Skip(1).Take(5));
         Assert.StartsWith("time scale", game.Look()[6]);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void FirstLevelLightsAsManyStarsAsSaved(int stars)
+    {
+        // The lit stars follow the header in order, and the time scale line comes right after them.
+        var game = new Game("levelOneStars=" + stars).Run("load levelSelection", "look Star");
+        Assert.Equal(Enumerable.Range(1, stars).Select(s => "Canvas/Levels/Level1/Star" + s), game.Look().Skip(1).Take(stars));
+        Assert.StartsWith("time scale", game.Look()[stars + 1]);
+    }
+
+    [Fact]
+    public void NoStarsAreLitWithoutPrefs()
+    {
+        var game = new Game().Run("load levelSelection", "look Star");
+        Assert.StartsWith("time scale", game.Look()[1]);
     }
 
     [Fact]
